Line item totals are meant to round half cents away from zero, but some amounts round down: a quantity of 0.5 at 1.15 comes to 0.57 instead of 0.58. Invoice totals can also carry stray digits, such as 0.30000000000000004 for lines of 0.10 and 0.20. Both should be exact to the cent, since billed amounts must match a hand calculation. Amounts that already round correctly must not change.

The line item's Total multiplies Cost by _quantity as doubles and passes the product straight to Math.Round with two digits and MidpointRounding.AwayFromZero. That mode only helps when the value really sits on a midpoint, and most decimal half cents have no exact double. 1.15 is stored slightly low, so half of it is slightly below 0.575. Scaled to cents it is still just under 57.5, and the result is 0.57. A cost of 1.005 with quantity 1 fails the same way and gives 1.00 instead of 1.01. The documented example, 3 × 4.125 = 12.375, works only because that number is exact in binary.

CalculateTotal has a related weakness. Each line total is already rounded, but the sum is a plain double addition that is never rounded itself, so lines of 0.10 and 0.20 leave 0.30000000000000004 in _total. Any comparison with a cent amount then fails, although a two-decimal display probably hides it.

Both places need the same operation, so I want one rounding helper used by both. It converts the amount to decimal before rounding. The conversion from double keeps about 15 significant digits, which removes the binary tail: the product for 0.5 × 1.15 becomes exactly 0.575 and rounds to 0.58, and 1.005 becomes 1.01. The sum above becomes 0.3. Adding a small epsilon before Math.Round would be shorter, but it needs a sign rule for credits and a size that suits every magnitude. Changing Cost and Total to decimal would be cleaner in principle, but callers already assign and read these as doubles, so the public types stay as they are.

Decimal brings two limits of its own. The cast throws an OverflowException for NaN, infinities and very large values, where the present getter returns a number. Also, 15 digits cannot hold both the half-cent digit and a whole part of more than twelve digits. So I use decimal only when the absolute amount is below 1e12 and keep the double rounding for everything else. Writing the test as a negated less-than sends NaN down the double path too. Negative lines behave symmetrically: -0.575 becomes -0.58, and -12.375 still becomes -12.38.

The visible effect is that some line totals move by one cent away from zero, and invoice totals follow when CalculateTotal runs. The renewal code calls it on the seasonal invoices it builds, so new ones pick this up without any change there. A total that is already stored stays as it is until it is recalculated. Tests should pin 0.5 × 1.15 and its negative, 1 × 1.005, the unchanged 3 × 4.125, an invoice with lines of 0.10 and 0.20 totalling exactly 0.3, an empty invoice giving 0, and a NaN cost that still returns NaN rather than throwing.

@@ -349,9 +349,25 @@
         {
             // Adds up each line item's Total, each already rounded to two decimals. For example, 3
             // × 4.125 gives 12.38, and 1 × 5 gives 5.00, so the sum is 17.38. An empty list gives
-            // 0. The result goes into _total only, so a positive QuickBooksTotal still decides
-            // what Total returns.
-            Total = LineItems.Sum(x => x.Total);
+            // 0. The sum is rounded again, because adding cents as doubles can leave a stray tail:
+            // 0.1 + 0.2 would otherwise give 0.30000000000000004. The result goes into _total
+            // only, so a positive QuickBooksTotal still decides what Total returns.
+            Total = RoundToCents(LineItems.Sum(x => x.Total));
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals with midpoints moving away from zero. The rounding is
+        /// done in decimal, because a half cent such as 0.575 is stored as a double slightly below
+        /// the midpoint and would round down.
+        /// </summary>
+        internal static double RoundToCents(double amount)
+        {
+            // The cast to decimal keeps about 15 significant digits, which covers the half-cent
+            // digit only below 1e12. Larger amounts, NaN and infinities stay in double, where the
+            // cast could lose cents or throw.
+            if (!(Math.Abs(amount) < 1e12))
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
         }
 
         private string GetXmlData()
@@ -511,12 +527,13 @@
 
         /// <summary>
         /// Cost times quantity, rounded to two decimals with midpoints moving away from zero. For
-        /// example, 3 × 4.125 = 12.375 becomes 12.38, and -12.375 becomes -12.38. This value is
+        /// example, 3 × 4.125 = 12.375 becomes 12.38, and -12.375 becomes -12.38. Half cents with
+        /// no exact double follow the same rule, so 0.5 × 1.15 = 0.575 becomes 0.58. This value is
         /// computed on each call and never stored.
         /// </summary>
         public double Total
         {
-            get { return Math.Round(Cost * _quantity, 2, MidpointRounding.AwayFromZero); }
+            get { return Invoice.RoundToCents(Cost * _quantity); }
         }
 
         /// <summary>
